The XV9 turret fires the moment its countdown runs out, even while its head is still swinging round towards a freshly picked enemy. It also keeps shooting at an enemy that has died or walked out of range until the next half-second scan. Between two enemies at nearly the same distance, each scan can switch targets, so the head jerks back and forth. The turret should hold on to a target while that target stays valid, and drop it as soon as it dies, loses its tag or leaves range. It should only release a shot once its aim is close enough to the target.

Today the turret re-targets in `UpdateTarget`, which runs on an `InvokeRepeating` every 0.5 seconds. Each call throws away the previous choice and takes whichever `Tier1` object is nearest, if it is within `range`. Between scans `Update` trusts `target` completely. It only checks `target == null`, turns `partToRotate` by a `Quaternion.Lerp` toward the look rotation, keeps just the yaw, and calls `Shoot()` whenever `fireCountdown <= 0f`. Nothing ties the shot to where the head is pointing, and nothing rechecks range or the tag between scans.

That causes three problems. First, the head lerps at `Time.deltaTime * rotateSpeed` per frame, so it needs several frames to come round. A new target picked behind the turret still gets a bullet on the first frame if the countdown has already expired. The bullet seeks, so it may still hit, but it leaves the muzzle pointing the wrong way, and the turret visibly shoots before it aims. Second, the `target == null` check catches destroyed enemies through Unity's overloaded null. It does not catch an enemy that has walked past `range`, been deactivated or had its tag changed. Such an enemy stays the target for up to half a second. Take `attackRate` 1 and `armour` 10: the interval is 1 / 1.65, about 0.61 seconds, so a shot can easily land inside that window at an enemy the turret should no longer be engaging. Third, because every scan re-picks the nearest enemy, two enemies at 6 and 6.2 units that trade places make the head swing between them. Once aiming gates firing, that swinging would also stop the turret from ever shooting.

So the wanted behaviour has three parts that depend on each other. The turret keeps a target while it is valid, drops it the same frame it becomes invalid, and fires only when aligned. I want one definition of "valid" that both the scan and the per-frame check share. I will add a small private helper that takes a `Transform` and returns true only when it is non-null under Unity's null, active in the hierarchy, still tagged `Tier1`, and within `range` of `transform.position`. Distance is measured the same way `UpdateTarget` measures it, with `Vector3.Distance` and `<=`. That way a target at exactly `range` is accepted by both and cannot flicker between them.

In `UpdateTarget` I return early when retention is on and the current target passes the helper. Otherwise the existing nearest-enemy search runs unchanged, including the strict less-than that prefers the first of equally distant enemies. Retention is a public bool defaulting to true, so a designer can switch back to pure nearest-first behaviour per prefab. I considered lowering the scan interval instead. That would only shrink the stale window, not close it, and it would make the switching between near-equal enemies worse, so I rejected it.

In `Update` the `target == null` early return becomes a call to the helper. When the helper fails, `target` is cleared and the method returns. The existing comment about returning early pausing the countdown stays true, and I extend it to say the target is dropped immediately. Clearing the field matters: the next scan then does a fresh search instead of holding a stale `Transform`.

For aiming I compare yaws only, because the head only ever turns about the vertical axis. `lookRotation` is already computed in `Update`. The error is `Mathf.Abs(Mathf.DeltaAngle(partToRotate.eulerAngles.y, lookRotation.eulerAngles.y))`. `DeltaAngle` handles the wrap at 360, so 350 against 5 gives 15 rather than 345. It is measured after the new yaw has been written, so it describes the pose the shot actually leaves from. The fire condition becomes `fireCountdown <= 0f && aimError <= aimTolerance`. The tolerance is a new public float defaulting to 10 degrees, wide enough that the lerp settles into it within a few frames.

I deliberately leave `fireCountdown -= Time.deltaTime` running while the turret is out of alignment. The countdown goes negative, and the shot is released the first frame the aim settles. After the shot the countdown is reset to the full interval exactly as now, so the fire rate formula and its example comment are untouched. I could clamp the countdown at zero, but the reset after each shot already discards any negative remainder, so there is no burst to guard against.

Here is a worked example. The head sits at yaw 0 and the target sits due east, yaw 90, with the countdown already at or below zero. At present, `Shoot()` runs on that first frame. After the change, the first frame's lerp moves the yaw only part of the way (about 15 degrees at 60 frames per second with `rotateSpeed` 10), so the error is about 75, above 10, and no shot is fired. A few frames later the error drops below 10 and the shot goes out. In the second example, enemy A at 9 units is the target and steps to 11 units just after a scan, with `range` 10. Today the turret keeps rotating toward A and may fire at it until the next scan. With the change, the next frame's helper sees 11 > 10, clears `target`, and the following scan picks whatever is nearest and in range.

A few comments become false and need mending. The class header says the turret picks the nearest enemy twice a second; it now also holds its current target and fires only once aimed. The comment in `Start` says the target can lag a moving enemy by half a second. That now applies only to noticing new enemies, since losing one is checked every frame. I also extend `OnDrawGizmosSelected`. When `partToRotate` is assigned, it draws the two edges of the aim cone at `range` length. When there is a target, it draws a line to it. This helps with tuning the new tolerance in the editor. The null check on `partToRotate` matters because gizmos draw in edit mode on unconfigured prefabs.

Edge cases: `target` starts null, so the first scan falls through to the search as before. An enemy destroyed in an earlier frame fails the helper's null check through Unity's equality operator. If the enemy sits directly above the turret, the flattened look direction is degenerate. `LookRotation` already faces that today, and its yaw is arbitrary but finite, so the worst case is a delayed shot. `damage` and `flip` are untouched. No public name changes, and the tag comparisons elsewhere in the program are about the turret's own tag, which stays the same.

A test already configures a head, a muzzle and an `XV9Bullet` prefab, and checks that the head's yaw reaches 90. Rotation is unchanged, so that should still hold. New tests should pin down four things. No bullet is spawned while the yaw error exceeds `aimTolerance`, even with an expired countdown, and one is spawned once it falls inside. A target moved beyond `range` is cleared on the next `Update` rather than the next scan. With retention on, a second enemy that becomes slightly nearer does not steal the target, while with retention off it does.

@@ -1,7 +1,8 @@
 /*
- * Turret that twice a second picks the nearest Tier1-tagged object within range, turns its
- * rotating part toward it about the vertical axis each frame, and fires seeking bullets at a rate
- * derived from the player's attack rate and armour.
+ * Turret that twice a second picks the nearest Tier1-tagged object within range (holding on to its
+ * current target while that one stays valid), turns its rotating part toward it about the vertical
+ * axis each frame, drops the target as soon as it dies or leaves range, and fires seeking bullets
+ * at a rate derived from the player's attack rate and armour once its aim is within tolerance.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     public Transform partToRotate;
     public float rotateSpeed = 10f;
+    // Largest yaw error, in degrees, at which the turret will still release a shot.
+    public float aimTolerance = 10f;
+    // Keep the current target while it stays valid instead of re-picking the nearest at each scan.
+    public bool retainTarget = true;
     private float fireCountdown = 0f;
 
     public GameObject bulletPrefab;
@@ -26,8 +31,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The first scan runs immediately and then every 0.5 seconds, so the target can lag a
-        // moving enemy by up to half a second.
+        // The first scan runs immediately and then every 0.5 seconds, so a newly arrived enemy can
+        // wait up to half a second before it is considered; losing a target is checked every frame.
         InvokeRepeating("UpdateTarget", 0f, 0.5f);
         player = GameObject.FindGameObjectWithTag("Player");
         playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -36,6 +41,13 @@
 
     void UpdateTarget()
     {
+        // A locked target that is still alive, tagged and in range is kept, so the head does not
+        // swing back and forth between two enemies at almost the same distance.
+        if (retainTarget && IsValidTarget(target))
+        {
+            return;
+        }
+
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Tier1");
         float shortestDistance = Mathf.Infinity;
         GameObject nearestEnemy = null;
@@ -61,13 +73,32 @@
 
     }
 
+    bool IsValidTarget(Transform candidate)
+    {
+        // Unity's null check also catches enemies destroyed since the last scan.
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        if (!candidate.gameObject.activeInHierarchy || !candidate.CompareTag("Tier1"))
+        {
+            return false;
+        }
+
+        // Same distance rule as the scan, so a target at exactly range is kept by both.
+        return Vector3.Distance(transform.position, candidate.position) <= range;
+    }
+
     // Update is called once per frame
     void Update()
     {
         
-        // Returning early also pauses the fire countdown while no target is in range.
-        if (target == null)
+        // A target that dies, loses its tag or leaves range is dropped at once instead of at the
+        // next scan. Returning early also pauses the fire countdown while no target is in range.
+        if (!IsValidTarget(target))
         {
+            target = null;
             return;
         }
 
@@ -76,7 +107,10 @@
         // Only the yaw is kept, so the part never tilts up or down.
         partToRotate.rotation = Quaternion.Euler(0f, rotation.y, 0f);
 
-        if (fireCountdown <= 0f)
+        // Until the head is within aimTolerance degrees of the target the countdown keeps running
+        // but no shot is released, so a shot is ready the moment the aim settles.
+        float aimError = Mathf.Abs(Mathf.DeltaAngle(partToRotate.eulerAngles.y, lookRotation.eulerAngles.y));
+        if (fireCountdown <= 0f && aimError <= aimTolerance)
         {
             
             // The interval is one over shots per second: attackRate 1 and armour 10 give 0.85 +
@@ -105,6 +139,22 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, range);
+
+        if (partToRotate != null)
+        {
+            // Edges of the aim cone: a shot is only released while the target lies between them.
+            Gizmos.color = Color.yellow;
+            Vector3 origin = partToRotate.position;
+            float yaw = partToRotate.eulerAngles.y;
+            Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, yaw - aimTolerance, 0f) * Vector3.forward * range);
+            Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, yaw + aimTolerance, 0f) * Vector3.forward * range);
+        }
+
+        if (target != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, target.position);
+        }
     }
 
 
